A session that runs past midnight is replayed in the wrong order. Fills are ordered by time of day alone, even when they carry calendar dates. So a buy at 23:50 on one day and a sell at 00:10 on the next are treated as a short opened at 00:10 and covered at 23:50. That gives a trade of 23 h 40 min, the wrong opening row and the wrong buying power. Fills should be processed and reported in true chronological order, so overnight trades get the right entry, exit, durations and row order. Same-day results must stay exactly as they are.

Before the walk over fills, the calculator builds its ordered list with `OrderBy(x => x.Event.TimeOfDay)` and then breaks ties by source index. The date on each event is ignored. This contradicts `TimeBetween`, which deliberately wraps an end earlier than its start into the next day. That wrap only helps if fills after midnight are actually processed after the evening fills. They are not, so the helper's midnight handling is undone by the ordering.

Take two dated events: buy 100 at 10.00 at 23:50 on day D, then sell 100 at 10.50 at 00:10 on day D+1. The current sort puts the sell first. The long queue is empty, so the whole sell becomes a short-opening row at 10.50 with notional 1050, and trade 1 starts at 00:10. The 23:50 buy then covers it for (10.50 − 10.00) × 100 = 50. The row duration is `TimeBetween(00:10, 23:50)` = 23:40, and the pair runs from 00:10 to 23:50. The P&L sign happens to survive, but the sides, opening notional, durations and entry/exit times are all wrong. With chronological ordering, the buy opens a long with notional 1000 and the sell closes it for 50. The row duration and the pair duration are both 20 minutes, from entry 23:50 to exit 00:10.

The root fix is to sort on the calendar date first and only then on time of day. Events with no date are placed on the session date the method already derives. When no event has a date, every key collapses to the same day and the ordering is exactly today's time-of-day ordering. The descending-source tie-break stays as a further `ThenBy`, so equal timestamps still replay as they do now. For the common single-day import, nothing moves.

Fixing the sort alone is not enough. Three other pieces of the walk compare bare `TimeSpan` values on the assumption that a smaller time of day means earlier. The first is the pull-back after each opening fill: in the short branch, the buy-remainder branch and the sell-remainder branch, `ev.TimeOfDay < existingEntry` moves the trade's entry time back. The second is the `firstEntryTime < lot.EntryTime ? ...` minimum inside each of the three FIFO loops. The third is the final `ThenBy(r => r.Time)` on the trade rows. Once the walk is chronological, each of these misfires exactly at midnight. Consider buys of 100 at 23:55 and 100 at 00:05, then a sell of 200 at 00:15. The second buy's pull-back sees 00:05 < 23:55 and moves the trade's entry to 00:05, so the pair reports 10 minutes instead of 20. The sell's loop first takes 23:55 from the head lot, then replaces it with 00:05 from the second lot, so the closing row also shows 10 minutes instead of 20. The row sort then lists the 00:05 and 00:15 rows ahead of the 23:55 row inside the trade.

I considered replacing those comparisons with full date-and-time comparisons. That would mean carrying a date on every `Lot` and on the running entry-time state, and then comparing pairs of values in seven spots. A simpler argument holds once the walk is chronological. Every fill is processed no earlier than the fills before it. So an entry time recorded by `EnsureTradeStarted` is already the earliest for its trade, and the head of each FIFO queue is already its oldest lot. The pull-backs can then only fire wrongly, and the minimum can only pick the wrong lot. Both come out. The head lot's `EntryTime`, taken by the existing `Peek()` before each loop, becomes the row's start time. The comments that describe the queue head as the oldest lot get reworded to say why this is so.

For the final row ordering I keep `OrderBy(r => r.TradeNumber)` and drop the time key. LINQ's `OrderBy` is stable, and rows are appended in processing order, which is now chronological. So each trade keeps its fills in true order across midnight. For same-day data the result is identical, because rows were already appended in time order and equal times kept their order under the old `ThenBy` as well.

Several comments become false and need mending: the file header's "sorts the rest by time of day", the sorting comment, the comment above the removed pull-back in the short branch, the two comments on the buy and cover loops, and the one on the final row sort. The new sorting comment also records the invariant the walk now relies on, so nobody reintroduces a time-of-day comparison later.

Some edge cases remain. Events with dates on only some rows place the undated ones on the session date, which is the best available guess. Ties on the same date and time still use the source-direction rule. A session spanning more than one midnight now orders correctly. Trade durations still go through `TimeBetween`, which cannot express spans longer than a day, and that limit is unchanged. Callers that parse same-day pasted reports get identical `TradeRows`, `TradePairs`, summaries and totals.

A test should feed dated events at 23:50 (buy) and 00:10 the next day (sell). It should assert a single pair with entry 23:50, exit 00:10 and P&L 50, a buy row carrying notional 1000 as the first row, a closing row with a 20-minute duration, and `TotalBuyingPower` of 1000. A second case should use the two-lot overnight buy and check 20 minutes on both the closing row and the pair, and row order 23:55, 00:05, 00:15. An existing same-day scenario should keep producing its current numbers.

@@ -1,7 +1,7 @@
 /*
  * Turns one day's trade fills into per-fill trade rows, flat-to-flat trade pairs, per-symbol
  * summary rows, day totals and a list of warnings. Compute drops fills with a blank symbol, sorts
- * the rest by time of day, and then walks them once. On that walk each closing fill is matched
+ * the rest by date then time of day, and walks them once. On that walk each closing fill is matched
  * against per-symbol FIFO queues of open long or short lots, and its realized P&L is added to the
  * symbol's current trade. A trade becomes a pair only when both lot queues for its symbol are
  * empty. Finalizing it clears that symbol's running state, so the symbol's next fill opens a new
@@ -45,13 +45,18 @@
         // timestamps that do not sort exactly where the report reader expects
         // them, so only change direction when the source appears descending.
         var sourceIsDescending = IsSourceOrderDescending(events);
-        // Sorting uses time of day only. Equal times fall back to source position, reversed when
-        // the source runs descending, so ties replay in reverse source order. Blank-symbol events
-        // are dropped here but still count in the direction check above.
+        // Sorting is chronological: calendar date first, then time of day, so a fill just after
+        // midnight replays after the evening fills of the same overnight session. Events without a
+        // date are placed on the session date. Equal timestamps fall back to source position,
+        // reversed when the source runs descending, so ties replay in reverse source order.
+        // Blank-symbol events are dropped here but still count in the direction check above.
+        // Because fills are walked in this order, every lot and every trade entry time is already
+        // the earliest one for its queue or trade when it is recorded.
         var ordered = events
             .Select((e, idx) => (Event: e, Index: idx))
             .Where(x => !string.IsNullOrWhiteSpace(x.Event.Symbol))
-            .OrderBy(x => x.Event.TimeOfDay)
+            .OrderBy(x => x.Event.Date?.Date ?? sessionDate)
+            .ThenBy(x => x.Event.TimeOfDay)
             .ThenBy(x => sourceIsDescending ? -x.Index : x.Index)
             .Select(x => x.Event)
             .ToList();
@@ -226,11 +231,6 @@
                 if (!shortLots.TryGetValue(sym, out var shortQ))
                     shortLots[sym] = shortQ = new Queue<Lot>();
                 shortQ.Enqueue(new Lot(ev.TimeOfDay, price, qty));
-
-                // Pulls the trade's entry time back if this fill is earlier than the recorded one;
-                // the recorded time is never moved forward.
-                if (symbolTradeEntryTime.TryGetValue(sym, out var existingEntry) && ev.TimeOfDay < existingEntry)
-                    symbolTradeEntryTime[sym] = ev.TimeOfDay;
             }
             else if (isBuy)
             {
@@ -245,13 +245,13 @@
                     EnsureTradeStarted(sq.Peek().EntryTime);
                     var pnl = 0m;
                     var closedQty = 0;
-                    // Tracks the oldest lot this fill touches, which is the head lot when lots
-                    // were queued in time order.
+                    // The oldest lot this fill touches is the head lot, because lots are queued in
+                    // chronological order. Comparing times of day here would pick a lot opened just
+                    // after midnight over one opened the evening before.
                     var firstEntryTime = sq.Peek().EntryTime;
                     while (remaining > 0 && sq.Count > 0)
                     {
                         var lot = sq.Peek();
-                        firstEntryTime = firstEntryTime < lot.EntryTime ? firstEntryTime : lot.EntryTime;
                         var take = Math.Min(remaining, lot.Qty);
                         // Short P&L per share is the entry price minus the cover price.
                         pnl += (lot.Price - price) * take;
@@ -324,9 +324,6 @@
                     if (!longLots.TryGetValue(sym, out var q))
                         longLots[sym] = q = new Queue<Lot>();
                     q.Enqueue(new Lot(ev.TimeOfDay, price, remaining));
-
-                    if (symbolTradeEntryTime.TryGetValue(sym, out var existingEntry) && ev.TimeOfDay < existingEntry)
-                        symbolTradeEntryTime[sym] = ev.TimeOfDay;
                 }
             }
             else if (isSell)
@@ -344,7 +341,6 @@
                     while (remaining > 0 && q.Count > 0)
                     {
                         var lot = q.Peek();
-                        firstEntryTime = firstEntryTime < lot.EntryTime ? firstEntryTime : lot.EntryTime;
                         var take = Math.Min(remaining, lot.Qty);
                         // Long P&L per share is the sell price minus the entry price; 100 shares
                         // bought at 20 and sold at 21.5 give 150.
@@ -409,9 +405,6 @@
                     if (!shortLots.TryGetValue(sym, out var shortQ))
                         shortLots[sym] = shortQ = new Queue<Lot>();
                     shortQ.Enqueue(new Lot(ev.TimeOfDay, price, remaining));
-
-                    if (symbolTradeEntryTime.TryGetValue(sym, out var existingEntry) && ev.TimeOfDay < existingEntry)
-                        symbolTradeEntryTime[sym] = ev.TimeOfDay;
                 }
             }
             else if (isCover)
@@ -432,11 +425,10 @@
                 var pnl = 0m;
                 var firstEntryTime = sq.Peek().EntryTime;
                 var closedQty = 0;
-                // Same FIFO consumption and P&L sign as the buy branch.
+                // Same FIFO consumption and P&L sign as the buy branch; the head lot is the oldest.
                 while (remaining > 0 && sq.Count > 0)
                 {
                     var lot = sq.Peek();
-                    firstEntryTime = firstEntryTime < lot.EntryTime ? firstEntryTime : lot.EntryTime;
                     var take = Math.Min(remaining, lot.Qty);
                     pnl += (lot.Price - price) * take;
                     closedQty += take;
@@ -553,9 +545,11 @@
             TotalTradesTaken: tradePairs.Count,
             TotalDifferentSymbols: completedSymbols.Count);
 
-        // Rows were collected in fill order. This groups them by trade number with time order
-        // inside each trade, and it keeps rows of trades never finalized.
-        tradeRows = tradeRows.OrderBy(r => r.TradeNumber).ThenBy(r => r.Time).ToList();
+        // Rows were collected in chronological fill order. This groups them by trade number and,
+        // because OrderBy is stable, keeps that fill order inside each trade, so a row just after
+        // midnight stays behind the evening rows of its trade. Rows of trades never finalized are
+        // kept too.
+        tradeRows = tradeRows.OrderBy(r => r.TradeNumber).ToList();
         tradePairs = tradePairs.OrderBy(t => t.TradeNumber).ToList();
 
         return new ComputedTradesResult(
